The fish behaves differently depending on the player's frame rate. Its fade-out removes a fixed amount of alpha every rendered frame, and its swim thrust, turning and speed changes are also issued per rendered frame, so a fast machine gets livelier fish that vanish sooner than on a slow one. A paused game makes it worse, because expired fish keep fading and swim forces keep piling up. Make fading and swimming follow game time, keeping today's feel at 60 fps, and separate the per-frame work from the swimming physics. Gravity handling for dead and live fish must stay as it is.

Update currently does five unrelated jobs in one body: it consumes the two override fields, moves the fish between layers, advances the sprite, fades an expired fish, and runs the whole swimming model. The first three compare against Time.time or react to a flag, so they are already safe at any frame rate. The last two are not, because they treat one call of Update as if it were a fixed slice of time.

The fade is the simplest case. Once the lifetime has passed, each Update takes 0.01 off the sprite's alpha, so a fully opaque fish needs about 100 frames. The existing comment says what that is meant to feel like: roughly 1.7 s at 60 fps. At 144 fps the same fish is gone in about 0.7 s, and at 30 fps it lingers for about 3.3 s.

Swimming has the same flaw in a less visible form. AddForce and AddTorque in their default mode accumulate until the next physics step. With Unity's default step of 0.02 s there are 50 steps a second, so a game at 60 fps adds thrust 1.2 times per step on average, one at 144 fps adds it 2.88 times, and one at 30 fps only 0.6 times. The velocity check doesn't protect against this, since the velocity doesn't change between steps and several frames can all pass the same check.

The random decisions scale in the same way. A new speed is picked on about 1% of frames and a turning kick is given on about 20% of them. That makes about 12 kicks a second at 60 fps, but about 29 at 144 fps and 6 at 30 fps. The fish on the fast machine is both pushed harder and twisted more often, so the difference isn't just cosmetic.

Pausing by setting the time scale to zero is the extreme form of the problem. Update still runs while Time.time stands still, so a fish that has already expired goes on fading, and a slow swimmer goes on queuing forces that are all released in the first step after resuming. Work that belongs to game time should simply stop there.

I move the swimming into FixedUpdate, which Unity calls once per physics step and not at all while the time scale is zero. The obvious alternative is to leave it in Update and multiply the force by the frame's delta time. That corrects the average, but it still delivers an uneven number of pushes to each step and still tests a stale velocity. Forces belong where the simulation consumes them.

Moving the code alone would slightly change the feel, because one push per step is weaker than the 1.2 that a 60 fps game gives today. The existing comment already uses 60 fps as its yardstick, so I make that rate explicit in TunedFrameRate and express each physics step as a number of tuned frames. At the default step that number is 1.2, and thrust is multiplied by it. The fade uses the same constant with Time.deltaTime, which gives 0.6 alpha per second, or about 1.7 s from opaque to gone.

Probabilities can't just be multiplied in the same way, since a long step could push the product past one. The chance that something happens at least once over a number of frames is one minus the chance that it never happens, so I raise the miss chance to that power. For 1.2 frames, the 1% speed change becomes about 1.2% per step and the 20% kick about 23.5%. Over 50 steps that gives roughly 0.6 speed changes and 11.7 kicks a second, very near the 0.6 and 12 of a 60 fps game now. The small shortfall in kicks comes from counting two in the same step as one, which I accept.

A worked example for thrust: take a fish at z = 0, unflipped, moving slower than its swim speed, with speed at 1. Each frame now adds a force of about 0.63 by 0.78. At 144 fps the average step receives about 1.81 by 2.24, while at 60 fps it receives about 0.76 by 0.93. Under the new code every such step at the default length receives about 0.76 by 0.93, whatever the display is doing.

The gravity rules stay in Update, still after the fade. A dead fish whose gravity scale is below 1 gets -0.1, and a live one found with negative gravity gets zero gravity and a 1000 s lifetime. I know the water boss tests assert that a dead fish ends up with gravity below zero, and keeping the rule in the per-frame path means it takes effect exactly as soon as it does today. The one consequence is that a physics step may run on a live fish whose negative gravity has not been cleared yet; the fish just swims through that step, and the following Update corrects the value.

The mirroring logic moves along with the swimming, because the thrust direction depends on its result, and it can shrink on the way. Both branches compute the same angle, 76 minus z, and differ only in whether Y becomes 180 or 0, which follows from the toggled flag. For z = 60 on an unflipped fish, both old and new code give 16 with Y at 180; for z = 60 on a flipped one, both give 16 with Y at 0. An input of 200 gives -124, which reads back as 236, outside the open range from 38 to 218, so the fish doesn't flip again on the next step. The block for negative angles goes away, since Unity reports Euler angles from 0 up to 360 and it never runs.

With the swimming gone, I divide the rest of Update into small methods called in the present order: overrides, layer, sprite, fade, gravity. The order matters, because an override can set the lifetime the fade reads and can move the fish to FishLayer before the layer timers look at it. Apart from the fade amount, what those bodies do doesn't change. The split makes it plain which work is per frame and which is per step, so the next person adding a force has an obvious place for it.

I keep the new numbers as private constants and not Inspector fields. They restate values that are literals today, and exposing them would add settings to the prefab that nobody needs for this fix. The public fields keep their names and defaults, so swimSpeed and lifeTime go on meaning what they mean now. A swimSpeed of zero still yields a zero speed and no thrust.

A test should pin the fade first: with an expired fish, the alpha lost over a stretch of game time should be 0.6 per second whether that time is cut into many frames or few, and nothing should be lost while the time scale is zero. For swimming, the random parts make exact positions a poor target, so I would compare average speeds at two frame rates over a long run, or check that rendered frames without a physics step queue no force. The mirror is deterministic and worth a direct check at 60 and at the bounds 38 and 218, which must not flip. The existing dead-fish gravity assertion covers the part that has to stay put.

@@ -1,7 +1,8 @@
 /*
  * Drives a pooled fish. init resets it on Start and on every re-enable, and Update animates its
  * sprite frames, fades it out after lifeTime and returns it to ObjectPool.Fish. While its gravity
- * scale is below 1, the fish swims with random thrust and torque. Collisions play flop sounds and
+ * scale is below 1, a live fish swims with random thrust and torque from FixedUpdate. Fading and
+ * swimming follow game time, not the frame rate. Collisions play flop sounds and
  * can pin it to a qualifying cat's right hand, and ThrowFish launches it with a shorter life.
  */
 using System.Collections.Generic;
@@ -9,6 +10,11 @@
 
 public class FishScript : MonoBehaviour
 {
+    /// <summary>
+    /// Per-frame fade and swim amounts are tuned for this many frames per second of game time.
+    /// </summary>
+    private const float TunedFrameRate = 60f;
+
     public List<Sprite> FishSprites;
     private SpriteRenderer spriteRenderer;
     private int fishSpriteIndex = 0;
@@ -23,6 +29,10 @@
 
     private float lifeStartTime = 0f;
     public float lifeTime = 20f;
+    /// <summary>
+    /// Alpha lost per tuned frame once lifeTime has passed.
+    /// </summary>
+    private const float FadePerFrame = 0.01f;
     /// <summary>
     /// A positive value replaces lifeTime on the next Update and is then cleared; ThrowFish uses it
     /// for a 5 s life.
@@ -38,6 +48,11 @@
 
     public float swimSpeed = 2f;
     private float speed;
+    /// <summary>
+    /// Chances per tuned frame of picking a new swim speed and of getting a random turning kick.
+    /// </summary>
+    private const float SpeedChangeChance = 0.01f;
+    private const float TurnChance = 0.2f;
 
     public bool isDead = false;
 
@@ -107,6 +122,26 @@
     // Update is called once per frame
     void Update()
     {
+        ApplyOverrides();
+        UpdateLayer();
+        AnimateSprite();
+        FadeWhenExpired();
+        UpdateGravity();
+    }
+
+    /// <summary>
+    /// Swimming adds forces, so it runs once per physics step and stops while the game is paused.
+    /// </summary>
+    private void FixedUpdate()
+    {
+        if (!isDead && rigidBody.gravityScale < 1)
+        {
+            Swim(Time.fixedDeltaTime * TunedFrameRate);
+        }
+    }
+
+    private void ApplyOverrides()
+    {
         if (LifeSpanOverride > 0)
         {
             lifeTime = LifeSpanOverride;
@@ -118,6 +153,10 @@
             ignoreWinTriggerDestroyOverride = false;
             gameObject.layer = (int)GameManager.GameObjectLayers.FishLayer;
         }
+    }
+
+    private void UpdateLayer()
+    {
         if (gameObject.layer == (int)GameManager.GameObjectLayers.OnlyCollidesWithTerrain && Time.time - lifeStartTime > 0.2f)
         {
             gameObject.layer = (int)GameManager.GameObjectLayers.FishLayer;
@@ -127,6 +166,10 @@
             thrownTime = -1;
             gameObject.layer = (int)GameManager.GameObjectLayers.WheelLayer;
         }
+    }
+
+    private void AnimateSprite()
+    {
         if (!isDead && Time.time >= nextAnimationTime)
         {
             fishSpriteIndex++;
@@ -145,11 +188,17 @@
                 nextAnimationTime = Time.time + animationMaxRate;
             }
         }
-        // Past its lifetime, alpha drops by 0.01 per frame, so a fully opaque fish takes about 100
-        // frames, roughly 1.7 s at 60 fps, before returning to the pool.
+    }
+
+    /// <summary>
+    /// Past its lifetime, alpha drops by 0.6 per second of game time, so a fully opaque fish takes
+    /// roughly 1.7 s before returning to the pool.
+    /// </summary>
+    private void FadeWhenExpired()
+    {
         if (Time.time >= lifeStartTime + lifeTime)
         {
-            float newFishAlpha = spriteRenderer.color.a - 0.01f;
+            float newFishAlpha = spriteRenderer.color.a - FadePerFrame * TunedFrameRate * Time.deltaTime;
             if (newFishAlpha <= 0)
             {
                 DeactivateFish();
@@ -159,68 +208,71 @@
                 spriteRenderer.color = new Color(spriteRenderer.color.r, spriteRenderer.color.g, spriteRenderer.color.b, newFishAlpha);
             }
         }
-        if (rigidBody.gravityScale < 1)
-        {
-            if (isDead)
-            {
-                // A dead fish gets slightly negative gravity and drifts upward.
-                rigidBody.gravityScale = -0.1f;
-            }
-            else
-            {
-                if (rigidBody.gravityScale < 0)
-                {
-                    // A live fish found with negative gravity is set to zero gravity and given a
-                    // 1000 s lifetime.
-                    lifeTime = 1000;
-                    rigidBody.gravityScale = 0;
-                }
-
-                float z = this.transform.rotation.eulerAngles.z;
-                if (z < 0)
-                {
-                    z = 360 - z;
-                    while (z > 360)
-                    {
-                        z -= 360;
-                    }
-                }
-                // Angles in (38, 218) are mirrored about 38° and the Y flip is toggled. Example: z
-                // = 60 becomes 16, with Y rotated 180.
-                if (z > 38 && z < 218)
-                {
-                    if (!isFlippedY)
-                    {
-                        z = 38 - (z - 38);
-                        this.transform.rotation = Quaternion.Euler(new Vector3(0, 180, z));
-                    }
-                    else
-                    {
-                        z = 38 - z + 38;
-                        this.transform.rotation = Quaternion.Euler(new Vector3(0, 0, z));
-                    }
-                    isFlippedY = !isFlippedY;
-                }
-
-                // On about 1% of frames, or whenever speed is near zero, picks a new speed between
-                // 0 and |swimSpeed|.
-                if (Random.value > 0.99f || Mathf.Abs(speed) < 0.1f)
-                {
-                    speed = Random.Range(0, Mathf.Abs(swimSpeed));
-                }
-                if (Random.value > 0.8f)
-                {
-                    rigidBody.AddTorque(Random.Range(-0.2f, 0.2f));
-                }
-                if (rigidBody.velocity.magnitude < Mathf.Abs(swimSpeed))
-                {
-                    // Thrust points 51° past the body angle, with x mirrored when flipped; at z =
-                    // 0 the force is about 0.63 and 0.78 times speed.
-                    float direction = Mathf.Deg2Rad * (z + 51);
-                    rigidBody.AddForce(new Vector2(Mathf.Cos(direction) * speed * (isFlippedY ? -1 : 1), Mathf.Sin(direction) * speed));
-                }
-            }
-        }
+    }
+
+    private void UpdateGravity()
+    {
+        if (rigidBody.gravityScale >= 1)
+        {
+            return;
+        }
+        if (isDead)
+        {
+            // A dead fish gets slightly negative gravity and drifts upward.
+            rigidBody.gravityScale = -0.1f;
+        }
+        else if (rigidBody.gravityScale < 0)
+        {
+            // A live fish found with negative gravity is set to zero gravity and given a 1000 s
+            // lifetime.
+            lifeTime = 1000;
+            rigidBody.gravityScale = 0;
+        }
+    }
+
+    /// <summary>
+    /// Advances swimming by one physics step, whose length is given in tuned frames: 1.2 at the
+    /// default step of 0.02 s.
+    /// </summary>
+    private void Swim(float frames)
+    {
+        float z = this.transform.rotation.eulerAngles.z;
+        // Angles in (38, 218) are mirrored about 38° and the Y flip is toggled. Example: z = 60
+        // becomes 16, with Y rotated 180 if the fish was not flipped before.
+        if (z > 38 && z < 218)
+        {
+            isFlippedY = !isFlippedY;
+            z = 38 - (z - 38);
+            this.transform.rotation = Quaternion.Euler(new Vector3(0, isFlippedY ? 180 : 0, z));
+        }
+
+        // Now and then, or whenever speed is near zero, picks a new speed between 0 and
+        // |swimSpeed|.
+        if (Random.value < ChanceWithin(SpeedChangeChance, frames) || Mathf.Abs(speed) < 0.1f)
+        {
+            speed = Random.Range(0, Mathf.Abs(swimSpeed));
+        }
+        if (Random.value < ChanceWithin(TurnChance, frames))
+        {
+            rigidBody.AddTorque(Random.Range(-0.2f, 0.2f));
+        }
+        if (rigidBody.velocity.magnitude < Mathf.Abs(swimSpeed))
+        {
+            // Thrust points 51° past the body angle, with x mirrored when flipped; at z = 0 the
+            // force is about 0.63 and 0.78 times thrust.
+            float direction = Mathf.Deg2Rad * (z + 51);
+            float thrust = speed * frames;
+            rigidBody.AddForce(new Vector2(Mathf.Cos(direction) * thrust * (isFlippedY ? -1 : 1), Mathf.Sin(direction) * thrust));
+        }
+    }
+
+    /// <summary>
+    /// Chance that something with the given chance per frame happens at least once in that many
+    /// frames.
+    /// </summary>
+    private static float ChanceWithin(float chancePerFrame, float frames)
+    {
+        return 1 - Mathf.Pow(1 - chancePerFrame, frames);
     }
 
     private void OnCollisionEnter2D(Collision2D collision)
